The material lookup by grade and thickness takes a create flag and an approx flag, but it ignores both. A caller that only wants to check whether a material exists still causes missing records to be saved. A caller that accepts a near thickness gets a new record even when an almost identical one is stored. With create false, the lookup must save nothing and return null when there is no match. With approx true, it must accept the closest stored thickness of that quality within 0.05 mm before creating anything. Calls passing create true and approx false must behave as today.

FindMaterialFromGradeAndThickness declares create with a default of true and approx with a default of false, but its body reads neither. It always calls FindOrCreateQuality, always searches for the exact thickness, and always goes on to the creating helper when that search finds nothing. The signature therefore promises two behaviours that do not exist.

The create flag matters more, because ignoring it leaves permanent data behind. FindOrCreateQuality saves a new quality when only a quality set carries the grade's name, and the helper called further down creates and saves a record for the thickness. A caller passing create as false expects a question to be answered, and instead both records can appear in the database.

The approx flag fails more quietly. FindMaterialFromThickness is an equality query, so a stored 10.02 does not answer a request for 10. The result is a second material whose thickness differs by two hundredths of a millimetre, and later users have to choose between the two.

Two examples show the difference. Suppose quality S235 exists with a single record at 10.02, and a caller asks for 10 with create true and approx true. At present the exact search returns null and the creating helper is called for thickness 10. After the change the gap is 0.02, which is within the limit, so the 10.02 record is used and nothing is saved. Now suppose the caller asks for 12 with create false. At present a record for 12 is created, whereas after the change the method returns null.

For create, the decision has to be taken at the quality step as well as at the thickness step. Checking the flag only before the thickness helper would still let a read-only lookup save a quality. I therefore move the search half of FindOrCreateQuality into a private FindQuality, and the lookup calls that one directly when create is false. FindOrCreateQuality keeps its public signature and calls FindQuality first, so the material lookup and the part and tube managers that call it directly still get an existing quality, or a new one built from the set.

An alternative is to add an optional create parameter to FindOrCreateQuality. I reject it because a method with that name that sometimes does not create would be as confusing as the flags are today. A separate search method states the intent and leaves the public surface alone.

When create is false and no thickness matches, I return a plain null. The missing-quality branch already does that, and at least one caller, in the tube code, compares the result with null. Both kinds of absence then look the same to the caller.

For approx, the exact search stays first. It is a narrow query, and it gives an exact record priority without further logic. Only when it fails and approx is true do I load all records of the quality and pick the nearest. A range condition in the query would load fewer rows, but this file only uses ConditionOperator.Equal, and the number of thicknesses per quality is probably small. Choosing the minimum gap needs a comparison in memory anyway.

The tolerance is 0.05, in millimetres, since the generated names already write the thickness with an mm suffix. A wider limit such as 0.1 would be risky for thin sheet, because a request for 0.5 could then be answered with a stored 0.6. With 0.05, that pair stays separate. I keep the value as a private constant, because none of the present callers needs to choose it.

The limit is inclusive, which brings in binary rounding. In double arithmetic, 10.05 minus 10 is slightly more than 0.05, so a direct comparison would reject a thickness exactly on the limit. I round the absolute gap to six decimals before comparing. This removes the noise and is still far finer than any real plate difference. It also makes two records at equal distance compare as equal instead of being ordered by noise.

Ties then need a rule. The exact search already sorts by status date in descending order before Fill, so the latest record comes first. I move that sort and the Fill call into a shared FillLatestFirst, and both searches use it. OrderBy in LINQ is a stable sort, so among records with the same gap the latest one stays in front. The separate Count check in the exact search becomes unnecessary, because FirstOrDefault returns null for an empty list.

When both flags are true, the near match is tried before creation, because the purpose of approx is to avoid near duplicates. If nothing lies within the tolerance, the method continues into the creating branch and uses the requested thickness, not a rounded one. With create false and approx true, the lookup is a tolerant search that writes nothing.

The existing callers pass create as true and leave approx false, either explicitly or by default. For them the conditional selects FindOrCreateQuality, the nearest search is skipped and the new early return is never taken, so they follow the same path as now. One point still has to be checked against the library: GetFieldValueAsDouble should accept the same bracketed field name that the query conditions use. The comments that say records are always created, or that only exact equality counts, also have to be corrected.

Tests should pin down each combination of the flags. With create false, they should check that no quality and no thickness record is saved, including for a grade that has only a quality set. With approx true, a request for 10 should accept 10.05, reject 10.06, prefer 10.02 over 9.97, and prefer an exact 10 over everything else. Two records at the same distance should resolve to the later status date. A final case with create true and approx false should confirm that a stored 10.02 still does not satisfy a request for 10.

@@ -1,9 +1,11 @@
 /*
  * Resolves a cutting material record for a grade name and plate thickness, creating missing
- * records along the way through the context's entity manager. The public lookup first finds or
- * creates the quality for the grade. It then searches material-thickness entities by quality id
- * and exact thickness, and only when none exists does it create one and add a matching thickness
- * dictionary entry under the grade's material set. Generated names combine the grade or quality
+ * records along the way through the context's entity manager unless the caller asks for a
+ * read-only lookup. The public lookup first finds the quality for the grade, or creates it when
+ * creation is allowed. It then searches material-thickness entities by quality id and exact
+ * thickness and, for an approximate lookup, falls back to the nearest thickness within a small
+ * tolerance. Only when nothing matches and creation is allowed does it create a record and add a
+ * matching thickness dictionary entry under the grade's material set. Generated names combine the grade or quality
  * value, the thickness and the unit label of a length converter built in the constructor. The
  * context must be assigned before any lookup runs.
  */
@@ -12,6 +14,7 @@
 
 namespace Jalvavel.SolrozoCam.Wrapper.V401.R1.Implementation
 {
+	using System;
 	using System.Linq;
 
 	internal class SolrozoCamMaterialManager : SolrozoCamBase, Jalvavel.SolrozoCam.Wrapper.Interface.ISolrozoCamMaterialManager
@@ -30,6 +33,16 @@
 		private const string c_sMaterialThickness = "_THICKNESS";
 		private const string c_sMaterialName2 = "_MATERIAL\\_THICKNESS";
 		/// <summary>
+		/// Largest gap, in millimetres, between the wanted thickness and a stored one that an
+		/// approximate lookup still accepts; a gap of exactly this value is accepted.
+		/// </summary>
+		private const double c_dThicknessTolerance = 0.05;
+		/// <summary>
+		/// Thickness gaps are rounded to this many decimals, so that binary rounding noise does
+		/// not push 10.05 against 10 over the tolerance.
+		/// </summary>
+		private const int c_iThicknessGapDecimals = 6;
+		/// <summary>
 		/// Configured once in the constructor; only its unit label is used, as a suffix in
 		/// generated thickness names.
 		/// </summary>
@@ -65,24 +78,41 @@
 			m_solrozoCamContext = solrozoCamContext;
 		}
 
+		/// <summary>
+		/// Finds the material-thickness record of a grade.
+		/// </summary>
+		/// <param name="gradeName">Name of the quality, or of the quality set to create it from.</param>
+		/// <param name="pceThickNess">Wanted thickness.</param>
+		/// <param name="create">When false nothing is saved, and null is returned if no record
+		/// matches.</param>
+		/// <param name="approx">When true and no record has exactly the wanted thickness, the
+		/// nearest one within the tolerance is accepted before any creation.</param>
 		public Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity FindMaterialFromGradeAndThickness(string gradeName, double pceThickNess,bool create=true,bool approx=false)
 		{
-			// A null here means neither a quality nor a quality set named after the grade exists,
-			// so nothing is created.
-			var qualityEntity = FindOrCreateQuality(gradeName);
+			// A null here means no quality is named after the grade and none was created, either
+			// because creation is not wanted or because no quality set has that name.
+			var qualityEntity = create ? FindOrCreateQuality(gradeName) : FindQuality(gradeName);
 			if (qualityEntity == null)
 			{
 				return null;
 			}
-			// Matching is by exact equality of the thickness value, so 10 and 10.0001 count as
-			// different thicknesses.
+			// The first search is by exact equality of the thickness value, so 10 and 10.0001
+			// count as different thicknesses unless an approximate match is accepted.
 			var materialEntity = FindMaterialFromThickness(qualityEntity.Id, pceThickNess);
+			if (materialEntity == null && approx)
+			{
+				materialEntity = FindNearestMaterialFromThickness(qualityEntity.Id, pceThickNess);
+			}
 			if (materialEntity == null)
 			{
+				if (!create)
+				{
+					return null;
+				}
 				if (gradeName != null)
 				{
-					// Only reached when no record exists for this quality and thickness; the
-					// helper creates and saves a new one on each call.
+					// Only reached when no record matches and creation is wanted; the helper
+					// creates and saves a new one on each call.
 					materialEntity = FindMaterialFromQualityAndThickness(qualityEntity, pceThickNess);
                     if (materialEntity != null)
 					{
@@ -104,31 +134,56 @@
             {
                 return null;
             }
+            FillLatestFirst(mateialsList);
+            return mateialsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the record of the quality whose thickness is closest to the wanted one, or
+        /// null when none lies within the tolerance.
+        /// </summary>
+        private IEntity FindNearestMaterialFromThickness(long qualityId, double pceThickNess)
+        {
+            var context = SolrozoCamHelper.ToContext(m_solrozoCamContext.Context);
+            var materialsList = context.EntityManager.GetEntityList("[_ALMACAM_MATERIAL_THICKNESS]", "[SP__ALMACAM_QUALITY_ID]"
+                , ConditionOperator.Equal, qualityId);
+            if (materialsList == null)
+            {
+                return null;
+            }
+            FillLatestFirst(materialsList);
+            // OrderBy is stable, so among equally close records the latest one stays first.
+            return materialsList
+                .Select(material => new { Material = material, Gap = GetThicknessGap(material, pceThickNess) })
+                .Where(candidate => candidate.Gap <= c_dThicknessTolerance)
+                .OrderBy(candidate => candidate.Gap)
+                .Select(candidate => candidate.Material)
+                .FirstOrDefault();
+        }
+
+        private static double GetThicknessGap(IEntity material, double pceThickNess)
+        {
+            var thickness = material.GetFieldValueAsDouble("[SP__ALMACAM_THICKNESS]");
+            return Math.Round(Math.Abs(thickness - pceThickNess), c_iThicknessGapDecimals);
+        }
+
+        private void FillLatestFirst(IEntityList materialsList)
+        {
+            var context = SolrozoCamHelper.ToContext(m_solrozoCamContext.Context);
             var commandQueryType = context.Kernel.GetEntityType("[_ALMACAM_MATERIAL_THICKNESS]");
             // The sort is added before Fill, so when several records match, the one with the
             // latest status date comes first.
-            mateialsList.QueryType.Sort.AddSort(commandQueryType.ExtendedEntityType.GetExtendedField("[SP__STATUS_DATE]"), FieldSortType.Desc);
-            mateialsList.Fill();
-            if (mateialsList.Count == 0)
-            {
-                return null;
-            }
-            return mateialsList.FirstOrDefault();
+            materialsList.QueryType.Sort.AddSort(commandQueryType.ExtendedEntityType.GetExtendedField("[SP__STATUS_DATE]"), FieldSortType.Desc);
+            materialsList.Fill();
         }
 
         public IEntity FindOrCreateQuality(string gradeName)
         {
             var context = SolrozoCamHelper.ToContext(m_solrozoCamContext.Context);
-            var qualityEntityList = context.EntityManager.GetEntityList("[_ALMACAM_QUALITY]", "[_NAME]"
-                , ConditionOperator.Equal, gradeName);
-            qualityEntityList.Fill();
-            if(qualityEntityList == null)
-            {
-                return null;
-            }
+            var existingQuality = FindQuality(gradeName);
             // A quality is created only when a quality set with the same name as the grade exists;
             // the new quality is linked to the first such set and saved immediately.
-            if(qualityEntityList.Count == 0)// Quality creation
+            if(existingQuality == null)// Quality creation
             {
                 var qualitySet = context.EntityManager.GetEntityList("[_ALMACAM_QUALITY_SET]", "[_NAME]"
                 , ConditionOperator.Equal, gradeName);
@@ -144,7 +199,20 @@
                 qualityEntity.Save();
                 return qualityEntity;
             }
-            return qualityEntityList.First();
+            return existingQuality;
+        }
+
+        /// <summary>
+        /// Searches the quality named after the grade without creating anything; returns null
+        /// when there is none.
+        /// </summary>
+        private IEntity FindQuality(string gradeName)
+        {
+            var context = SolrozoCamHelper.ToContext(m_solrozoCamContext.Context);
+            var qualityEntityList = context.EntityManager.GetEntityList("[_ALMACAM_QUALITY]", "[_NAME]"
+                , ConditionOperator.Equal, gradeName);
+            qualityEntityList.Fill();
+            return qualityEntityList.FirstOrDefault();
         }
 
         /// <summary>
